Saving a data analysis template gives the caller no sign of how far it has got. With a large data part, a window that starts the save can only show a busy cursor until the call returns. Let a caller who wants it be told, while the package is being filled, how much of the work is done as a percentage from 0 to 100. The figure should cover both parts together, never go backwards, and reach 100 only once the package is finished. Callers who do not ask for progress must see no change, and the saved package must stay as it is.

Create has the template write its two parts to temporary files and then calls AddFileToZip once for each. Everything happens inside one blocking call that takes a file name and a template and returns nothing. Template.xml is probably small, but Data.mat holds the data and can be of any size, so the copying may take a noticeable time. The caller has no way to learn anything before the method returns.

The copying loop already looks as if it was meant to support this. CopyStream keeps a bytesWritten counter, but nothing reads it, and it is also wrong: it adds bufferSize on each pass instead of bytesRead. With a 9000-byte file the buffer is 4096 bytes, and three reads bring 4096, 4096 and 808 bytes. The counter ends at 12288 although 9000 bytes were written. That is harmless while the number is ignored, but a progress figure built on it would run ahead of the truth, so the counter has to add bytesRead first.

For the public shape I prefer a second Create that takes an Action<int>, with the present two-argument Create passing null to it. Every existing call keeps its signature and compiles unchanged. An optional parameter on the one method would also satisfy source callers, but it would replace the two-argument method in the compiled assembly, which breaks anything built against it and not rebuilt. A static event on the class would be shared by every save running at once, and a handler could not tell which save it was hearing about. A percentage is enough for a progress bar, and a plain int is simple to pass on.

The percentage must cover both files, otherwise it would climb to the top for Template.xml and fall back for Data.mat. So Create adds up the two file lengths once both temporary files exist, and AddFileToZip receives the number of bytes already copied and returns the new running count. The second call starts where the first ended. Take a 1000-byte Template.xml and a 9000-byte Data.mat. The total is 10000. The handler gets 0 first, then 10 after the template. The data file's first two full reads give 5096 and 9192 bytes, so 50 and 91. The last read completes all 10000 bytes.

That last read must not report 100. At that moment the part stream and the package are still open, and a Package may well do a good share of its compressing and writing when it closes. A caller that sees 100 could try to open or move the file too early. I therefore cap the figure from the loop at 99 and let Create send 100 after the second AddFileToZip has returned, when the using block has disposed the package. The full sequence for the example is 0, 10, 50, 91, 99, 100.

Calling the handler for every chunk would be wasteful. A 100 MB data file means more than twenty-five thousand chunks of 4096 bytes, and a handler that marshals to a UI thread would feel each one. The loop remembers the last percentage and calls only when the whole number changes, which limits the calls to about a hundred however large the file is. Starting that memory from the percentage of the bytes already done also avoids repeating the template's final value at the beginning of the data file.

Empty input needs care because the percentage divides by the total. When no handler is given the total is left at 0, and the starting percentage is still computed, so the helper has to return 0 for a total of 0 instead of dividing. The same guard covers two empty files with a handler present: the loop body never runs, and the handler gets 0 and then 100.

I read the file lengths only when a handler is present. FileInfo.Length throws if the file does not exist, and doing that unconditionally would move the failure for a missing data file ahead of the first package write. Without a handler such a failure still comes from opening the FileStream, after the template has been added, as it does now. With a handler it comes before the package is touched, which is acceptable for a new entry point.

The handler runs synchronously on the calling thread, between chunks. If it throws, the exception leaves Create and the package may have only some of its parts updated, much as with an I/O error during copying. I do not swallow it, since hiding a caller's own error would be worse. The time the template spends writing its temporary files is not covered, because I have no measure for it there, so 0 arrives when packaging starts. The summary comment should say so.

A test should save a template with a recording handler and check that the values begin at 0, never decrease, contain no repeats, and end with a single 100. Opening the package from inside the handler when 100 arrives would pin down that it is already closed. Another should save the same template with and without a handler and compare the bytes of both parts.

@@ -2,7 +2,8 @@
  * Saves and loads a DataAnalysisTemplate as a System.IO.Packaging zip package that holds two
  * parts, Template.xml and Data.mat. Create has the template write each part to a fixed folder
  * under the user's temp path. It then copies each file into the package, opening, adding and
- * closing the package once per file. Load reads the data part first and reads the template part,
+ * closing the package once per file, and can report how far this copying has got as a percentage.
+ * Load reads the data part first and reads the template part,
  * built from that data, only when the data is non-null; otherwise it returns null.
  */
 using System;
@@ -30,6 +31,20 @@
     }
 
     public static void Create(string fileName, DataAnalysisTemplate template) {
+      Create(fileName, template, null);
+    }
+
+    /// <summary>
+    /// Creates the package and reports the progress of filling it.
+    /// </summary>
+    /// <param name="fileName">The package to create or update.</param>
+    /// <param name="template">The template to save.</param>
+    /// <param name="progress">
+    /// Called on the calling thread with a rising percentage over both parts. It receives 0 when the
+    /// temporary files are written and packaging starts, and 100 once the package is closed.
+    /// May be null.
+    /// </param>
+    public static void Create(string fileName, DataAnalysisTemplate template, Action<int> progress) {
       string tempDataFilePath = Path.Combine(Path.GetTempPath(), "ObdaFen Data Analysis Export");
       if(!Directory.Exists(tempDataFilePath)) {
         Directory.CreateDirectory(tempDataFilePath);
@@ -38,8 +53,16 @@
       string tempDataFile = Path.Combine(tempDataFilePath, "Data.mat");
       DataAnalysisTemplate.WriteTemplatePart(template, tempTemplateFile);
       DataAnalysisTemplate.WriteDataPart(template, tempDataFile);
-      AddFileToZip(fileName, tempTemplateFile);
-      AddFileToZip(fileName, tempDataFile);
+      long totalBytes = 0;
+      if(progress != null) {
+        totalBytes = new FileInfo(tempTemplateFile).Length + new FileInfo(tempDataFile).Length;
+        progress(0);
+      }
+      long bytesDone = AddFileToZip(fileName, tempTemplateFile, 0, totalBytes, progress);
+      AddFileToZip(fileName, tempDataFile, bytesDone, totalBytes, progress);
+      if(progress != null) {
+        progress(100);
+      }
     }
 
     #endregion
@@ -54,7 +77,9 @@
 
     #region Private Methods
 
-    private static void AddFileToZip(string zipFileName, string fileToAdd) {
+    // Returns bytesDone plus the number of bytes copied from fileToAdd.
+    private static long AddFileToZip(string zipFileName, string fileToAdd, long bytesDone,
+      long totalBytes, Action<int> progress) {
       // OpenOrCreate keeps an existing package's other parts. A part with the same name is deleted
       // and recreated, so calling Create again overwrites Template.xml and Data.mat.
       using(Package zip = Package.Open(zipFileName, FileMode.OpenOrCreate)) {
@@ -69,7 +94,7 @@
         PackagePart part = zip.CreatePart(uri, "", CompressionOption.Normal);
         using(FileStream fileStream = new FileStream(fileToAdd, FileMode.Open, FileAccess.Read)) {
           using(Stream dest = part.GetStream()) {
-            CopyStream(fileStream, dest);
+            return CopyStream(fileStream, dest, bytesDone, totalBytes, progress);
           }
         }
       }
@@ -77,17 +102,31 @@
 
     private const long BUFFER_SIZE = 0x1000L;
 
-    private static void CopyStream(FileStream inputStream, Stream outputStream) {
+    private static int GetPercent(long bytesWritten, long totalBytes) {
+      // Stops at 99, because the package still has to be closed after the last byte is copied.
+      return totalBytes > 0 ? (int)Math.Min(99L, bytesWritten * 100 / totalBytes) : 0;
+    }
+
+    private static long CopyStream(FileStream inputStream, Stream outputStream, long bytesDone,
+      long totalBytes, Action<int> progress) {
       // The buffer is 4096 bytes, or the file length when that is smaller. For example, a 100-byte
       // file gets a 100-byte buffer and one read copies all of it.
       long bufferSize = inputStream.Length < BUFFER_SIZE ? inputStream.Length : BUFFER_SIZE;
       byte[] buffer = new byte[bufferSize];
       int bytesRead = 0;
-      long bytesWritten = 0;
+      long bytesWritten = bytesDone;
+      int lastPercent = GetPercent(bytesDone, totalBytes);
       while((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) != 0) {
         outputStream.Write(buffer, 0, bytesRead);
-        bytesWritten += bufferSize;
+        bytesWritten += bytesRead;
+        int percent = GetPercent(bytesWritten, totalBytes);
+        // Only whole steps are reported, so a large file does not flood the caller.
+        if(progress != null && percent != lastPercent) {
+          progress(percent);
+          lastPercent = percent;
+        }
       }
+      return bytesWritten;
     }
 
     #endregion
